The spectrum trace and the band powers only ever show the most recent acquisition. On a bursty signal, a spike in one acquisition disappears as soon as the next arrives, so an intermittent adjacent-channel emission is easy to miss. Let the measurement optionally keep the highest level seen at each spectrum point and in each band over successive acquisitions, and let it start over on request. Held levels must never mix different frequency ranges or spectrum sizes. It should be off by default with results as today; the envelope and scalar results keep describing the latest acquisition.

The working buffers m_FFT_Data_dBm and m_BandPowersArray are scratch space for one set of results. When a spectrum arrives, ConvertMagSqrTodBm writes every point over whatever was there. The band powers are handled the same way: the segment is filled, the unused slots get Double.NaN, and the segment is published through CopyAndGetSAListValue. Nothing carries over from one acquisition to the next, so a level that occurs once is gone at the following update.

That suits a steady signal and hides an intermittent one. Take a spectrum point whose magnitude squared is 1e-3 in one acquisition and 1e-5 in the next, with a conversion offset of 0. The present code shows -30 and then -50. Someone looking at the display after the second acquisition has no sign that the point ever reached -30, although that may be exactly the emission they are after.

I want a maximum hold rather than an average. Band powers are probably refreshed by intermediate updates as well as at completion, so the same data can pass through more than once for one acquisition. An average would count those repeats and would need to know where each acquisition begins. A maximum doesn't care: folding in the same values twice leaves the held values as they were.

The fold belongs between filling the working buffer and publishing it. For the spectrum that is right after ConvertMagSqrTodBm; for band powers it is right before CopyAndGetSAListValue. ApplyMaxHold updates the held segment and writes the held level back into the working buffer wherever it is the higher one. The publishing calls stay as they are, and whatever takes its values from the published spectrum gets the held version without further work.

With hold on, the example becomes -30 after the first acquisition and still -30 after the second, since -50 is not greater than the held -30. If a third acquisition brings 1e-2, the value is -20, which replaces the held level and is published. With hold off, ApplyMaxHold returns at once and the sequence is -30, -50, -20, as it is now.

I could fold into the working buffer itself and drop the separate store, but the conversion overwrites that buffer before any comparison could happen. Moving the comparison into ConvertMagSqrTodBm would also tie a general conversion to one trace. Two further segments, one float and one double, keep the conversion untouched and follow the pattern already used for the copy buffers.

Those segments are reserved in PrepareResources with the same capacities as their working partners, m_MaxAcqPoints and 79, and resized to zero. They are reserved even when hold is off, which costs some memory but means hold can be switched on at any time without allocating in the middle of a run. Whether the float pool has comfortable room for one more segment of that size still has to be checked.

Zero length also serves as the empty state. ApplyMaxHold compares the two lengths; if they differ, it resizes the held segment and copies the latest values in, so the first result after a restart is published unchanged. The same test covers a changed spectrum size. A hold gathered over 400 points cannot be compared index by index with a spectrum of 800, so it simply begins again from the new one.

Equal length is not enough, though. After retuning, point 10 can have the same index and a quite different frequency. I therefore remember the BandPowersStartFreq and BandPowersStopFreq that the held levels belong to, and empty both segments when either differs. An exact comparison is right if the analysis object reports the same edges for unchanged settings, which it probably does. If the edges ever drifted slightly, the hold would restart too often rather than mix ranges, and that is the safer failure.

NaN needs care because the band power buffer is padded with it. A plain greater-than test against a held NaN is always false, so a slot that started as NaN would never accept a real level. I test for that explicitly: a held NaN gives way to whatever is latest. The reverse needs no special case. A latest NaN is not greater than a held -45, so -45 stays and is what gets published. Negative infinity from a zero magnitude squared also behaves, as any finite level exceeds it.

The fold sits inside the branch for more than one FFT point. The other branch, for one point or none, does no conversion, so its placeholder never enters the held levels. That matters because a placeholder, being a single point long, would otherwise make the spectrum hold start over and lose the peaks gathered so far. An acquisition without a usable spectrum then contributes nothing, and the hold resumes with the next one of the same size and range. A missing band power array likewise never reaches the fold.

MaxHoldEnabled and RestartMaxHold don't touch the segments themselves. They only record that a restart is due, and the next result carries it out. This means the option can be set before PrepareResources has reserved anything, and a restart asked for from another thread doesn't resize a segment in the middle of a fold. Changing the option in either direction requests a restart, so switching hold off and on again never brings back old peaks. Assigning the value it already has does nothing.

The measurement already calls PrepareResources, GetResultsOnMacComplete and ReleaseResources, and those calls need no change. ClearArraySegment empties the held segments together with the others, so peaks don't survive into a newly prepared run, while the choice to hold does. I leave the envelope and the scalar results alone: they describe a single acquisition. One consequence is worth knowing, which is that with hold on, a band level may come from an earlier acquisition than the reference power shown beside it.

A test should pin down the default first: with hold off, a lower second acquisition is published as it is. With hold on, it should check the -30 and -50 case, a NaN band followed by a real level, and a real level followed by NaN. It should then change the band edges at equal length, change the point count, request a restart, and toggle the option, expecting each time that the next result is published without older peaks. Feeding the same result twice should leave the output unchanged.

@@ -53,7 +53,7 @@
         private IIntParameter m_setPointCounter;  // Trace Update Counter
 
         /// <summary>
-        /// Pools from which all six segments below are allocated in PrepareResources: float for
+        /// Pools from which all eight segments below are allocated in PrepareResources: float for
         /// envelope and spectrum, double for band powers.
         /// </summary>
         private ArrayManager<float> m_ArrayManagerFloat;
@@ -87,8 +87,21 @@
         private int m_MaxAcqPoints = IoUtils.MaxIQPoints;
 
         /// <summary>
-        /// Working buffers hold the latest converted results; each _Copy buffer is passed as the
-        /// second argument to CopyAndGetSAListValue when the matching trace is published.
+        /// Highest level seen so far at each spectrum point and in each band while max hold is on.
+        /// A length of zero means that nothing is held yet.
+        /// </summary>
+        private ArraySegmentEx<float> m_FFT_Data_dBm_Hold = new ArraySegmentEx<float>();
+        private ArraySegmentEx<double> m_BandPowers_Hold = new ArraySegmentEx<double>();
+
+        private bool m_MaxHoldEnabled = false;
+        private bool m_MaxHoldRestart = false;            // Restart is due with the next result
+        private double m_MaxHoldStartFreq = Double.NaN;   // Band edges the held levels belong to
+        private double m_MaxHoldStopFreq = Double.NaN;
+
+        /// <summary>
+        /// Working buffers hold the converted results to publish: the latest ones, or the held
+        /// maxima for spectrum and band powers while max hold is on. Each _Copy buffer is passed as
+        /// the second argument to CopyAndGetSAListValue when the matching trace is published.
         /// </summary>
         private ArraySegmentEx<float> m_IQ_Data_dBm = new ArraySegmentEx<float>();
         private ArraySegmentEx<float> m_IQ_Data_dBm_Copy = new ArraySegmentEx<float>();
@@ -175,6 +188,37 @@
 
         #region Public methods
 
+        /// <summary>
+        /// When true, the spectrum trace and the band powers show the highest level seen at each
+        /// point since the hold started, instead of the latest acquisition. The envelope and the
+        /// scalar results are not held. Off by default; changing the value starts a new hold.
+        /// </summary>
+        public bool MaxHoldEnabled
+        {
+            get
+            {
+                return m_MaxHoldEnabled;
+            }
+            set
+            {
+                if (value != m_MaxHoldEnabled)
+                {
+                    RestartMaxHold();
+                    m_MaxHoldEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the held levels when the next result arrives, so that the hold starts over
+        /// from that result. The values already published stay until then.
+        /// </summary>
+        public void RestartMaxHold()
+        {
+            // Only noted here: the segments may not be allocated yet, or may be in use.
+            m_MaxHoldRestart = true;
+        }
+
         public void PrepareResources()
         {
             // Initialize buffers
@@ -199,8 +243,15 @@
             m_ArrayManagerDouble.AllocSegment(m_BandPowers_Copy, 79);
             m_BandPowers_Copy.Resize(0);
 
+            // The hold segments match the capacity of the working buffers they are compared with.
+            m_ArrayManagerFloat.AllocSegment(m_FFT_Data_dBm_Hold, m_MaxAcqPoints);
+            m_FFT_Data_dBm_Hold.Resize(0);
+
+            m_ArrayManagerDouble.AllocSegment(m_BandPowers_Hold, 79);
+            m_BandPowers_Hold.Resize(0);
+
             // ClearTraces gives each trace a short placeholder value and republishes the trace
-            // array; ClearArraySegment then repeats the zero-length resize for all six segments.
+            // array; ClearArraySegment then repeats the zero-length resize for all eight segments.
             ClearTraces();
             ClearArraySegment();
         }
@@ -217,6 +268,9 @@
 
         private void ClearArraySegment()
         {
+            m_FFT_Data_dBm_Hold.Resize(0);
+            m_BandPowers_Hold.Resize(0);
+
             m_IQ_Data_dBm.Resize(0);
             m_FFT_Data_dBm.Resize(0);
             m_BandPowersArray.Resize(0);
@@ -331,6 +385,8 @@
                 if (fftpoints > 1)
                 {
                     ConvertMagSqrTodBm(m_mac.FftData_MagSqr, m_FFT_Data_dBm);
+                    // Only converted data is held; the placeholder below never counts as a peak.
+                    ApplyMaxHold(m_FFT_Data_dBm, m_FFT_Data_dBm_Hold);
                 }
                 else
                 {
@@ -378,6 +434,9 @@
                     m_BandPowersArray[i] = Double.NaN;
                 }
 
+                // With max hold on, a band that is NaN this time keeps its held level.
+                ApplyMaxHold(m_BandPowersArray, m_BandPowers_Hold);
+
                 m_BandPowers.Value = ListValueUtil.CopyAndGetSAListValue(m_BandPowersArray, m_BandPowers_Copy);
             }
             else
@@ -471,6 +530,89 @@
                 output[i] = (float)(10 * Math.Log10(input[i]) + lightSpeedAdj);
             }
         }
+
+        // ---------------------------------------------------------------------
+        // Function: ApplyMaxHold
+        // Purpose:
+        //     Folds the latest levels into the held maxima and leaves the maxima
+        //     in both segments. Does nothing while max hold is off. Folding the
+        //     same levels in twice gives the same result as folding them in once.
+        //
+        // Argument:
+        //     latest                     [in/out]         Latest levels, replaced by the maxima
+        //     held                       [in/out]         Maxima held so far
+        //
+        // Return:      None.
+        //--------------------------------------------------------------------------
+        private void ApplyMaxHold(ArraySegmentEx<float> latest, ArraySegmentEx<float> held)
+        {
+            if (!m_MaxHoldEnabled) return;
+
+            ClearOutdatedMaxHold();
+
+            // An empty hold or another number of points starts over from the latest levels.
+            bool startOver = held.Length != latest.Length;
+            if (startOver)
+            {
+                held.Resize(latest.Length);
+            }
+
+            for (int i = 0; i < latest.Length; i++)
+            {
+                // A held NaN gives way to any level; a latest NaN never replaces a held level.
+                if (startOver || Single.IsNaN(held[i]) || latest[i] > held[i])
+                    held[i] = latest[i];
+                else
+                    latest[i] = held[i];
+            }
+        }
+
+        // Same as above for the band powers, which are kept in double precision.
+        private void ApplyMaxHold(ArraySegmentEx<double> latest, ArraySegmentEx<double> held)
+        {
+            if (!m_MaxHoldEnabled) return;
+
+            ClearOutdatedMaxHold();
+
+            bool startOver = held.Length != latest.Length;
+            if (startOver)
+            {
+                held.Resize(latest.Length);
+            }
+
+            for (int i = 0; i < latest.Length; i++)
+            {
+                if (startOver || Double.IsNaN(held[i]) || latest[i] > held[i])
+                    held[i] = latest[i];
+                else
+                    latest[i] = held[i];
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        // Function: ClearOutdatedMaxHold
+        // Purpose:
+        //     Empties both hold segments when a restart was requested or when the
+        //     band edges differ from those the held levels were measured with.
+        //
+        // Argument:    None.
+        //
+        // Return:      None.
+        //--------------------------------------------------------------------------
+        private void ClearOutdatedMaxHold()
+        {
+            double startFreq = m_mac.BandPowersStartFreq;
+            double stopFreq = m_mac.BandPowersStopFreq;
+
+            if (m_MaxHoldRestart || startFreq != m_MaxHoldStartFreq || stopFreq != m_MaxHoldStopFreq)
+            {
+                m_MaxHoldRestart = false;
+                m_MaxHoldStartFreq = startFreq;
+                m_MaxHoldStopFreq = stopFreq;
+                m_FFT_Data_dBm_Hold.Resize(0);
+                m_BandPowers_Hold.Resize(0);
+            }
+        }
         #endregion Private methods
     }
 
